The web service base class crams its whole pipeline into a couple of dense expressions. The query method serializes the table, fetches the token inside an argument list, posts, runs the callback and parses the result, all in two lines. The post method resolves the address, builds the body, adds the token header and sends, all in one block. Building the request and reading the reply should each be a separate, reusable step that subclasses can call. Request order, headers, fallbacks and logging must behave exactly as they do now.

QueryStrPostWebService is the only public entry point, and its try block does everything at once. It calls PostJson with table.JsonToString() as one argument and await GetToken() as the next. It then passes the returned text through callBack, reads it with JsonFromString<T>() and falls back to new T() when that gives null. Because the arguments run left to right, the table is serialized before the token is fetched. That ordering is real but easy to miss when the token call sits inside an argument list. Anyone reading the method has to unpick one nested expression to see what happens first.

PostJson has the same problem one level down. It builds the address with new Uri(new Uri(ServiceUrl), path), wraps the JSON in a UTF-8 "application/json" StringContent, adds a "token" header only when token is not null, and then sends, checks the status and reads the body. Building the request is pure and needs no network, yet it cannot be reached or checked without actually sending. The subclass that obtains tokens already calls PostJson itself with a null token. So request construction and reply parsing are steps subclasses plausibly want on their own.

I plan to give each step a name while leaving the public surface alone. A protected CreateRequest(path, json, token) will return the finished HttpRequestMessage: the same address, body and conditional header. PostJson then reduces to disposing that request, sending it, calling EnsureSuccessStatusCode and returning the text. A protected static ReadResponse<T>(text, callBack) will hold the "callback, parse, or a new T" rule. Inside QueryStrPostWebService the try block becomes four short lines: serialize, get the token, post, read. Serialization stays first so the order does not change. If JsonToString throws, GetToken is still never called.

I considered a PostJson overload that takes an object and serializes it itself, since both callers serialize before posting. That is an extra entry point rather than a simplification, and it would still leave request building tangled with sending. I also considered fixing how the address is joined. But the Uri combination rules decide which URL the server sees, and existing settings probably rely on them. That resolution stays character for character inside CreateRequest.

One edge case needs care: disposal. Today the request is declared with using before the header is added. If Headers.Add throws, for example on a token value the header parser rejects, the request is still disposed. Once construction moves into its own method, that guarantee would vanish. So CreateRequest adds the header inside a try, disposes the request in a catch and rethrows. If the StringContent constructor itself throws, the request is not disposed today either, because the object initializer finishes before the using takes hold. The new method mirrors that exactly. The caller owns the returned request, and PostJson keeps its using var.

The exception flow stays the same. Everything ReadResponse does still runs inside the try of QueryStrPostWebService. A null callBack still throws a NullReferenceException there, which is logged as "请求{path}失败" and turned into new T(). Network failures and non-success status codes still surface from PostJson as exceptions and are caught in the same place. The PostJson comment stays true, since it still throws on both.

Take ServiceUrl "http://host/api/", path "user/login", a table serializing to {"id":1} and a token "abc". Both now and afterwards, this posts {"id":1} to http://host/api/user/login with Content-Type application/json and a header token: abc. If callBack returns its input unchanged and JsonFromString<T>() gives null for the reply, both versions return a fresh T without logging. A null token, as the token subclass passes, sends no token header in either version.

A test should pin down what CreateRequest yields, using a subclass with a fixed ServiceUrl. It should check the method is POST, the RequestUri is the combined address, the body text and media type match, and the "token" header is present only for a non-null token. For ReadResponse, tests should show the callback is applied before parsing and that a null parse yields a new T. For QueryStrPostWebService, a test should confirm that a throwing serializer means GetToken is never invoked.

@@ -41,8 +41,10 @@
         {
             try
             {
-                var text = await PostJson(path, table.JsonToString(), await GetToken());
-                return callBack(text).JsonFromString<T>() ?? new T();
+                var json = table.JsonToString();
+                var token = await GetToken();
+                var text = await PostJson(path, json, token);
+                return ReadResponse<T>(text, callBack);
             }
             catch (Exception e)
             {
@@ -52,19 +54,46 @@
         }
 
         /// <summary>
+        /// Passes the response text through callBack and reads it as T; text that reads as nothing
+        /// gives a new T.
+        /// </summary>
+        protected static T ReadResponse<T>(string text, Func<string, string> callBack) where T : Json_ResponseBase, new()
+        {
+            return callBack(text).JsonFromString<T>() ?? new T();
+        }
+
+        /// <summary>
         /// Throws on a network failure or a status code that is not a success.
         /// </summary>
         protected async Task<string> PostJson(string path, string json, string token)
         {
-            using var request = new HttpRequestMessage(HttpMethod.Post, new Uri(new Uri(ServiceUrl), path))
-            {
-                Content = new StringContent(json, Encoding.UTF8, "application/json")
-            };
-            if (token != null)
-                request.Headers.Add("token", token);
+            using var request = CreateRequest(path, json, token);
             using var response = await Client.SendAsync(request);
             response.EnsureSuccessStatusCode();
             return await response.Content.ReadAsStringAsync();
         }
+
+        /// <summary>
+        /// Builds the POST of json to ServiceUrl + path, with the token header when token is not null.
+        /// The caller owns the request and disposes it.
+        /// </summary>
+        protected HttpRequestMessage CreateRequest(string path, string json, string token)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Post, new Uri(new Uri(ServiceUrl), path))
+            {
+                Content = new StringContent(json, Encoding.UTF8, "application/json")
+            };
+            try
+            {
+                if (token != null)
+                    request.Headers.Add("token", token);
+                return request;
+            }
+            catch
+            {
+                request.Dispose();
+                throw;
+            }
+        }
     }
 }
